Values written inline in an array element can never be looked up by name. Each one is recorded with an empty name, so a document needing named values must spell out one child element per value. An array element that has "d" should also accept an optional "names" attribute: whitespace-separated names matched to the values by position. Values beyond the last name stay unnamed, and surplus names are logged and ignored. When an inline value fails to parse, its name must be dropped too; today such a failure leaves more names than values, which can shift later names onto the wrong values.

The array form with a "d" attribute goes through ParseArray, which only knows about values. GetArray then takes the returned token count and, if the caller wants names, adds that many empty strings. Nothing on the array element can influence those names, so every inline value is unnamed by construction. The lookup helpers choose by name first and fall back to unnamed values, so inline values can only ever serve as the fallback.

The same split of work causes a second problem. The count that ParseArray returns includes tokens that failed to parse, while the value list does not. With "1 x 3" read as doubles, values receives 1 and 3, but names receives three empty strings. If a single element named "a" follows, its value sits at index 2 while its name sits at index 3. The helpers gather the two as parallel lists and probably pair them by index, in which case that value appears unnamed. Real names on array values would make this slip worse, so both need solving together.

The natural place to attach a name is where a token is known to have parsed. I pass the name text and the name list into ParseArray and add the name right beside values.Add. A name is then added exactly when a value is, and the padding loop in GetArray has no reason to exist. Padding from a corrected count would restore equal lengths, but it could not say which of the given names belonged to the failed token. With the names handled inside, the count is only needed locally, so the private method can return nothing.

Names are matched by token position, not by how many values have succeeded so far. For "1 x 3" with names "a b c", the new code adds 1 as "a", logs x, and adds 3 as "c"; "b" is used up by the bad token. Counting successes instead would label 3 as "b", which is silently wrong and far harder to notice than a missing value. Without a "names" attribute the same input gives 1 and 3 with two empty names, where it gives three today.

I use a separate "names" attribute instead of reusing "n". On a single element "n" names one value, and someone may already have put it on an array element as a label for the whole array, where the inline branch ignores it. Giving that label a new meaning could quietly turn the first value from unnamed into named and change which fallback a lookup picks. A separate attribute leaves such documents reading as they do now. An absent attribute comes back from XmlElement.GetAttribute as an empty string, which splits into no names.

Uneven lengths need a rule. Fewer names than values is legitimate: "1 2 3" with names "a" gives "a" and two empty names, so an author can put the named values first and leave the rest as defaults. More names than values has no sensible reading, so the surplus is logged in the same shape as the bad-token message and otherwise ignored. This check runs even when the caller passes no name list, since the document is wrong either way. An array element without "d" still goes to GetChildren, and its "names" attribute is not consulted.

Public signatures do not move. The vector readers override GetChildren and call Append with the name list, so their inline arrays should gain names without any work there. One existing hazard now reaches further: the lookup comment warns that two children with the same name cause an ArgumentException, and repeated names inside one array will do the same. I keep that behaviour and widen the comment, because a duplicate is equally ambiguous in either form. The comments on Append and on the array form need to match as well.

Tests should pin the equal length of the two lists after a failed token, with and without "names", and the "a", "c" result for "1 x 3". They should also cover a short name list, a surplus name that is logged while all values survive, and a named lookup that finds an inline value. A mixed case is worth having too: an array with a bad token followed by a named single element, checking that the single element keeps its own name.

@@ -1,7 +1,8 @@
 /*
  * Reads values of type T from XML in two forms. The single form is an element named _strName, with
  * the value in attribute "d" and an optional name in "n". The array form is an element named
- * _strArrayName, holding either whitespace-separated values in "d" or nested children. Append
+ * _strArrayName, holding either whitespace-separated values in "d", optionally named in order by
+ * whitespace-separated names in "names", or nested children. Append
  * dispatches on the element name, GetArray picks between inline text and children, and GetChildren
  * selects matching children by XPath using the "p" prefix registered in _dt.nsmgr. The lookup
  * helpers gather values and names in parallel lists, then choose by name and fall back to unnamed
@@ -31,13 +32,15 @@
         }
 
         /// <summary>
-        /// Splits on space, newline and tab and skips empty pieces. The return value counts every
-        /// non-empty token, including ones that failed to parse, so it can exceed the number of
-        /// values added. For doubles, "1 x 3" adds 1 and 3, logs x, and returns 3.
-        /// </summary>
-        private int ParseArray(string strV, List<T> values)
+        /// Splits on space, newline and tab and skips empty pieces. Each non-empty token takes the
+        /// name at its position in strNames, or "" once those run out. A token that fails to parse
+        /// is logged and uses up its name, but adds neither value nor name, so the lists stay
+        /// parallel. For doubles, "1 x 3" with names "a b c" adds 1 as a and 3 as c, and logs x.
+        /// </summary>
+        private void ParseArray(string strV, string strNames, List<T> values, List<string> names)
         {
             int nFound = 0;
+            string[] astrNames = strNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string[] astr = strV.Split(new char[] { ' ', '\n', '\t' });
             foreach (string str in astr)
             {
@@ -49,12 +52,17 @@
 
                 T value;
                 if (_parser(strT, out value))
+                {
                     values.Add(value);
+                    if (names != null)
+                        names.Add(nFound <= astrNames.Length ? astrNames[nFound - 1] : "");
+                }
                 else
                     _dt.LogError("<{1}/> [<{2}/>]: bad array parse of '{0}'", strT, _strArrayName, _strName);
             }
 
-            return nFound;
+            if (astrNames.Length > nFound)
+                _dt.LogError("<{1}/> [<{2}/>]: more names than values in '{0}'", strNames, _strArrayName, _strName);
         } // ParseArray()
 
         public void Append(XmlElement ele, List<T> values)
@@ -63,8 +71,9 @@
         } // Append()
 
         /// <summary>
-        /// Elements matching neither name are ignored. When names is given, each single value adds
-        /// one name so the two lists stay parallel, and a failed parse adds neither.
+        /// Elements matching neither name are ignored. When names is given, each value, single or
+        /// from an array, adds one name so the two lists stay parallel, and a failed parse adds
+        /// neither.
         /// </summary>
         public void Append(XmlElement ele, List<T> values, List<string> names)
         {
@@ -97,13 +106,8 @@
             XmlAttribute attr = ele.Attributes.GetNamedItem(@"d") as XmlAttribute;
             if (attr != null)
             {
-                // Array values get empty names, which the lookup helpers treat as unnamed.
-                int n = ParseArray(attr.Value, values);
-                if (names != null)
-                {
-                    for (int i = 0; i < n; ++i)
-                        names.Add("");
-                }
+                // Array values without a name get "", which the lookup helpers treat as unnamed.
+                ParseArray(attr.Value, ele.GetAttribute("names"), values, names);
             }
             else
                 GetChildren(ele, values, names);
@@ -127,7 +131,7 @@
         /// <summary>
         /// A value whose name matches wins, and otherwise the first unnamed value is used. If
         /// neither exists, it returns false and leaves value untouched. SortedList.Add throws
-        /// ArgumentException if two children carry the same name.
+        /// ArgumentException if two values, whether children or array entries, carry the same name.
         /// </summary>
         public bool GetNamedOrDefaultChild(XmlElement ele, ref T value, string name)
         {
